Push notifications only take effect when they arrive while the game is open in front. When a player taps a "GiftRecieved" or "DailyMessageAvailable" notification that arrived while the game was closed or in the background, nothing happens: the new-message count does not go up and no daily free spin check runs. Opening the game from a notification should run that notification's action. A notification that reaches the game both on arrival and again when tapped must still count only once, so gifts are not counted twice.

Setup registers two OneSignal callbacks, HandleNotificationOpened and HandleNotificationReceived. Only the second does anything. It reads the payload's additionalData, looks for a "FUNCTION" entry and passes its string value to Invoke. Invoke maps "DailyMessageAvailable" and "GiftRecieved" onto publishing CheckHaveDailyFreeSpinn or AddToNewMessageCount(1). HandleNotificationOpened has an empty body.

The received callback probably fires only while the app process is running, and on iOS only while the app is in focus. A notification that comes in while the game is closed sits in the system tray. When the player taps it, the game starts and OneSignal reports it through the opened handler. That handler throws it away, so the "FUNCTION" entry of the notification that brought the player into the game is the one most likely to be lost.

Take a notification whose additionalData is { "FUNCTION": "GiftRecieved" }, sent while the game is closed and then tapped. Today HandleNotificationOpened returns at once, nothing is published, and the new-message count stays the same until some other refresh happens. After the fix the opened handler sends the same notification down the same path as the received handler, and AddToNewMessageCount(1) is published exactly once.

Filling in the opened handler alone is not enough. On Android, a notification that arrives while the game is in the background probably reaches HandleNotificationReceived on arrival and HandleNotificationOpened again when tapped. Both handlers would run the same FUNCTION. For "DailyMessageAvailable" that costs a second harmless check. For "GiftRecieved" it raises the count by two for one gift, which is wrong. The outcome the task asks for needs a way to recognise a notification that has already been handled.

OneSignal payloads carry a notificationID, and it is the same for both callbacks of one notification. I move the body of HandleNotificationReceived into a private RunNotificationFunction(OSNotification), and both callbacks call it. The opened handler passes result.notification. The helper checks for the "FUNCTION" entry first, then asks MarkHandled whether this id has run before, and only then calls Invoke. Because the id is checked after the FUNCTION check, notifications without an action are never remembered and take no room. Invoke and its switch keep their current shape: the matching stays exact and case-sensitive, and the method names and public signatures do not change.

MarkHandled uses a HashSet<string> for the lookup and a Queue<string> to remember the order of ids. The service lives as long as the app, so an unbounded set would grow with every push the player ever gets. With MaxRememberedNotifications set to 50, the oldest id is dropped once the queue holds more than 50. The two callbacks for one notification come within the time of a tap, so remembering the last 50 ids is plenty. A plain HashSet without the queue would be simpler but would never shrink. Keeping only the single last id would be too tight if two notifications arrive before the first one is tapped.

When the id is null or empty, MarkHandled returns true and the function runs every time. Such a notification cannot be told apart from a new one, so dropping it would lose real gifts. That matches what happens today, where every received notification runs. Two notifications from the server always have different ids, so two real gifts still add up to two.

In the Android background case with id "n1" and FUNCTION "GiftRecieved", the received callback finds "n1" missing from the set, stores it and publishes AddToNewMessageCount(1). The opened callback then finds "n1" already there, MarkHandled returns false, and nothing more is published. The total is one. With the opened handler filled in but no check, the total would be two. With today's code it is one only because the opened handler does nothing, and that same gap costs the closed-app case its gift.

The helper returns early when the notification or its payload is null. Today the received handler would throw a NullReferenceException on a null payload. For the opened path, result.notification comes from the SDK's parsing of the launch data, so a missing piece there should not throw inside a OneSignal callback. The opened handler also skips a null result. I keep the (string) cast on the FUNCTION value as it is. Changing how a wrongly typed entry is treated is a separate question, and today it throws in the same way.

The unused local `message = payload.body` in the old received handler goes away with the move. Nothing read it. The comment about notifications without a "FUNCTION" entry doing nothing moves next to the early return that now implements it. The Setup comment says in-focus notifications still reach HandleNotificationReceived, which stays true. I extend it to say that tapped notifications reach HandleNotificationOpened and that both run a notification's function only once per id, so the next reader does not take the empty-looking flow at face value.

Registration order and settings in Setup stay untouched: the auto prompt flag, InFocusDisplaying None, disabled vibration and sound, and the subscription observer. The token logic is outside this problem. The events published are the same types with the same arguments. Only the number of times they fire across the two callbacks changes.

A test should call HandleNotificationOpened with a result whose notification carries FUNCTION "GiftRecieved" and id "a", and expect one AddToNewMessageCount(1). It should call the received then the opened handler with the same id and still expect one. It should send two different ids and expect two. It should send two notifications with no id and expect two. It should send 51 distinct ids and then the first id again, and expect the first to run again, since it has been pushed out.

@@ -16,6 +16,14 @@
     {
         private const string OneSignalId = "YOUR_ONESIGNAL_APP_ID";
 
+        // Only the most recent notification ids are remembered; the oldest is dropped first.
+        private const int MaxRememberedNotifications = 50;
+
+        // Ids of notifications whose FUNCTION already ran. A notification can reach both
+        // HandleNotificationReceived and HandleNotificationOpened, but must only run once.
+        private readonly HashSet<string> handledNotificationIds = new HashSet<string>();
+        private readonly Queue<string> handledNotificationOrder = new Queue<string>();
+
         public PushNotificationService()
         {
         }
@@ -30,6 +38,8 @@
 
             // With InFocusDisplaying set to None, notifications that arrive while the app is in
             // front show no alert. They still reach HandleNotificationReceived.
+            // Notifications tapped from outside the app reach HandleNotificationOpened. Both
+            // handlers run the FUNCTION of a notification, but only once per notification id.
             OneSignal.StartInit(OneSignalId)
                      .HandleNotificationOpened(HandleNotificationOpened)
                      .HandleNotificationReceived(HandleNotificationReceived)
@@ -67,24 +77,64 @@
 
         private void HandleNotificationOpened(OSNotificationOpenedResult result)
         {
+            // A notification that arrives while the app is closed or in the background may only
+            // reach this handler once the user taps it, so its FUNCTION has to run here too.
+            if (result != null)
+            {
+                this.RunNotificationFunction(result.notification);
+            }
         }
 
         private void HandleNotificationReceived(OSNotification notification)
         {
+            this.RunNotificationFunction(notification);
+        }
+
+        private void RunNotificationFunction(OSNotification notification)
+        {
+            if (notification == null || notification.payload == null)
+            {
+                return;
+            }
 
             OSNotificationPayload payload = notification.payload;
             Dictionary<string, object> additionalData = payload.additionalData;
-            string message = payload.body;
 
-            if (additionalData != null)
+            // The "FUNCTION" entry of the additional data names the action to run.
+            // Notifications without this entry do nothing.
+            if (additionalData == null || !additionalData.ContainsKey("FUNCTION"))
             {
-                // The "FUNCTION" entry of the additional data names the action to run.
-                // Notifications without this entry do nothing.
-                if (additionalData.ContainsKey("FUNCTION"))
-                {
-                    this.Invoke((string)additionalData["FUNCTION"]);
-                }
+                return;
             }
+
+            if (!this.MarkHandled(payload.notificationID))
+            {
+                return;
+            }
+
+            this.Invoke((string)additionalData["FUNCTION"]);
+        }
+
+        private bool MarkHandled(string notificationId)
+        {
+            // Without an id the notification cannot be recognised again, so it always runs.
+            if (string.IsNullOrEmpty(notificationId))
+            {
+                return true;
+            }
+
+            if (!this.handledNotificationIds.Add(notificationId))
+            {
+                return false;
+            }
+
+            this.handledNotificationOrder.Enqueue(notificationId);
+            if (this.handledNotificationOrder.Count > MaxRememberedNotifications)
+            {
+                this.handledNotificationIds.Remove(this.handledNotificationOrder.Dequeue());
+            }
+
+            return true;
         }
 
         /// <summary>
